A wizard whose total number of steps carries little meaning still has to show the step counter text above its progress bar. Hosts need an option to display only the bar. The counter must stay visible by default, so that existing wizards look the same.

The control keeps its step text in lblStepNumberOfSteps, and its only display option is m_ProgressBarColorReflectsWizardState, which concerns the colour of the bar. A host that wants only the bar has no setting for that. WizardUI already forwards ProgressBarColorReflectsWizardState to this control, so a second boolean property beside it fits how the host configures the bar.

I add ShowStepCounter, whose setter stores the value and assigns it to lblStepNumberOfSteps.Visible. Blanking the text through the Text property is the obvious alternative, but SetProgress changes the count on each step, so a blank text would probably not survive the next call. Visibility is independent of the text, so the label can keep receiving its text while it is hidden.

The getter returns a field and does not read the label's Visible property. In Windows Forms, Control.Visible also reports false when a parent is hidden. With the option left at true and the whole bar hidden, reading the label would give false, while m_ShowStepCounter gives true. The field starts at true, which matches the DefaultValue attribute, so a host that never touches the property gets the same label as today. Setting false hides only the label, and setting true again shows it with whatever text it holds by then. The summary of Text says that the text is displayed on the control, which no longer holds in every case, so I qualify it.

A test should pin down that a new instance returns true, that assigning false makes the getter return false and hides the label, and that the getter still returns true when the option is on but the control itself is hidden. It should also confirm that a SetProgress call with 3 and 7 does not bring a hidden label back. The space that the label leaves probably depends on the row styles of tblRoot, so the layout still has to be checked on a form.

@@ -25,6 +25,10 @@
         /// SetProgress leaves the progress state as it was and only changes the count and fill.
         /// </summary>
         bool m_ProgressBarColorReflectsWizardState;
+        /// <summary>
+        /// Defaults to true, so the step label is shown unless the host turns ShowStepCounter off.
+        /// </summary>
+        bool m_ShowStepCounter = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tblRoot;
         private System.Windows.Forms.Label lblStepNumberOfSteps;
@@ -122,7 +126,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the text displayed on control.
+        /// Gets or sets a value indicating whether the step label is shown with the progress bar.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool ShowStepCounter
+        {
+            get
+            {
+                return this.m_ShowStepCounter;
+            }
+            set
+            {
+                this.m_ShowStepCounter = value;
+                this.lblStepNumberOfSteps.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed on control while ShowStepCounter is on.
         /// </summary>
         public override string Text
         {
